The reference slots on a node are addressed by name, but the contract says nothing about a name the owner does not define, or one used as a list when it is not. A caller only gets a bare true or false and has to make up its own error, so a misspelt name is easily lost or reported without saying which name or which owner was involved.

We want one shared way to insist on a valid reference name or reference list, failing with a message that names both. Existing implementers and callers must keep working unchanged.

INodeReferenceList is a contract keyed by strings. AttachToRef, DetachFromRef and ClearFromRef all take p_name and return void, so their signatures give no sign that a name was wrong. The only members that can tell are HasRef and IsRefList, and both answer with a plain bool. Nothing in the present comments says what happens to a name the owner does not have, or that a caller is expected to ask first.

The consequence is that each caller has to turn that bool into an error by itself. I know that the node reference list code already tests HasRef on its parent before going on, so the need is real. What it does when the test fails still has to be checked. Any other caller that wants the same protection has to repeat the test and word its own message, and a caller that forgets gets whatever the implementation happens to do.

IsRefList has a subtler gap. Take an owner whose runtime type is called Node, with a single reference "camera" and no reference "childern". For "camera" the present contract gives HasRef true and IsRefList false. For "childern" HasRef gives false, and IsRefList probably gives false as well. Code that asks only IsRefList therefore cannot tell a typing error from a reference of the wrong shape, although the two call for different fixes.

I want the failure to be stated once, next to the contract it belongs to. RequireRef asks HasRef and throws an ArgumentException when the answer is false. RequireRefList calls RequireRef first and only then asks IsRefList. With the example above, RequireRef on "childern" throws with the text "Node has no reference named 'childern'.", and RequireRefList on the same name gives that same text. RequireRef on "camera" simply returns, while RequireRefList on it throws "Reference 'camera' of Node is not a reference list." Depending on the runtime, the exception's Message also carries the parameter name after that text.

Putting these two on the interface itself would be the obvious alternative, but every implementer would then have to supply them, and the scene event arguments and probably the node class are among those. Default bodies on interface members would avoid that, yet they need a newer language version and runtime than I can assume here. Extension methods over INodeReferenceList need only HasRef and IsRefList, which every implementer already has, so nothing else has to be touched. The class stays internal because the interface is internal too.

I use ArgumentException for both cases, since in both the argument p_name is what is wrong and the text tells the cases apart. The owner appears by its runtime type name, because the interface offers no better identity and the type is what decides which names are valid. I pass the parameter name as a literal string so that no particular language version is needed. A null name goes to HasRef as it is. If that returns false, the message shows empty quotes, and if the implementation throws, its own exception comes through.

Nothing changes at run time for code that does not call the new checks. AttachToRef and its neighbours keep their signatures, and I do not claim in the comments that they throw, because the implementations may well differ. The comments say instead that the contract leaves that result open and point to the checks. The opening comment also states that no logic lives here, which stops being true, so it has to name this one exception.

A test should use a small fake implementer with one list reference and one single reference. It should pin down that RequireRef accepts both names, that RequireRefList accepts only the list, and that an unknown name produces the "has no reference named" text from both methods, never the "is not a reference list" one. It should also assert that ParamName is "p_name" and that IsRefList is not asked when HasRef is false, since that order keeps the two errors apart.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums and interfaces for the scene graph chart: node, reference and access
  * kinds, device version, feature and vendor identifiers, color spaces, and contracts that devices,
- * nodes, property specs and input listeners implement. No logic or state lives here. Other code
- * implements these members or switches on these values.
+ * nodes, property specs and input listeners implement. No state lives here, and the only logic is
+ * the pair of checks that report a wrong reference name. Other code implements these members or
+ * switches on these values.
  */
 using System;
 using ComponentSystem = Melviren.ComponentSystem;
@@ -109,13 +110,22 @@
     /// <summary>
     /// These are name-keyed reference slots on a node. Each method takes the reference name, so one
     /// node can carry several independent references of element type BaseType.
+    /// What the methods do with a name the owner does not define is left open here. A caller that
+    /// cannot be sure of a name checks it first, with HasRef or with NodeReferenceChecks.
     /// </summary>
     interface INodeReferenceList<BaseType>
     {
         void AttachToRef(string p_name, BaseType p_node);
         void DetachFromRef(string p_name, BaseType p_node);
         void ClearFromRef(string p_name);
+        /// <summary>
+        /// True when the owner defines a reference called p_name.
+        /// </summary>
         bool HasRef(string p_name);
+        /// <summary>
+        /// True when p_name is a reference list. A false answer does not tell a single reference
+        /// from an unknown name, so ask HasRef first.
+        /// </summary>
         bool IsRefList(string p_name);
         /// <summary>
         /// Hands the nodes back through an out parameter of the component system's list type
@@ -123,6 +133,35 @@
         /// </summary>
         void GetRefNodes(string p_name, out ComponentSystem.IListCpp list);
         BaseType CreateChild(INode node);
+    }
+
+    /// <summary>
+    /// Checks that turn a wrong reference name into an error naming the owner and the reference.
+    /// </summary>
+    static class NodeReferenceChecks
+    {
+        /// <exception cref="ArgumentException">The owner does not define p_name.</exception>
+        public static void RequireRef<BaseType>(this INodeReferenceList<BaseType> p_owner, string p_name)
+        {
+            if (!p_owner.HasRef(p_name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no reference named '{1}'.", p_owner.GetType().Name, p_name),
+                    "p_name");
+            }
+        }
+
+        /// <exception cref="ArgumentException">p_name is unknown or is not a reference list.</exception>
+        public static void RequireRefList<BaseType>(this INodeReferenceList<BaseType> p_owner, string p_name)
+        {
+            p_owner.RequireRef(p_name);
+            if (!p_owner.IsRefList(p_name))
+            {
+                throw new ArgumentException(
+                    string.Format("Reference '{1}' of {0} is not a reference list.", p_owner.GetType().Name, p_name),
+                    "p_name");
+            }
+        }
     }
 }
 namespace Melviren.SceneGraphChart.Nodes
